Once a package description is filled in, nothing gives the total number of pieces or the total weight across its items. Every screen that needs them has to loop over the item list itself, and has to remember that the list may still be unset. We want the package description to report both totals directly. An unset list should count as nothing rather than fail.

The package contents section holds `CantidadItems`, four description lines and `lstConceptos`, a list of `PreGuiaConceptos`. Each entry carries `Cantidad` and `Peso` as decimals, plus the three dimensions. That list starts null, and no code in the section creates it or keeps it in step with `CantidadItems`. `CantidadItems` is an int set by whoever fills the screen, so it says how many item rows exist, not how many pieces they add up to. The quote screen probably parses each row into `Cantidad`, `Peso` and the dimensions with `decimal.Parse`. Any later step that wants the piece count or total weight of the shipment has to walk the list and multiply by hand.

The totals belong with the data, so I put them on the two classes that own it. Each concept reports its own weight as `Cantidad * Peso`, treating `Peso` as the weight of one piece, the way the quote form collects it per item row. The description sums pieces and weight over its list. I use methods rather than read-only properties on purpose. These classes are plain property bags that are probably serialized or bound elsewhere, and a new property could appear in serialized output or bindings. A method changes no stored format or payload. I also do not touch `CantidadItems` or derive it from the list, because callers set it and rely on it as it is today.

The unset list needs care. With `lstConceptos` null, both sums return 0 instead of throwing. A null entry inside the list is skipped too, since the screens probably build the list from separate concept objects and could leave a slot empty. A concept whose `Cantidad` is 0 adds nothing to either total, which matches its meaning. The sums stay decimal, so no rounding happens before a caller formats the result.

For example, take a list with one concept of `Cantidad` 2 and `Peso` 1.5, and another of `Cantidad` 1 and `Peso` 4. Today a caller gets no totals from the class and must compute 2 + 1 and 2 × 1.5 + 1 × 4 itself. With the new methods, the piece total is 3 and the weight total is 7.0, and the first concept alone reports 3.0. For a fresh `PreGuiaDescripcionPaq` whose list was never assigned, both totals come back as 0.

Tests should cover that example list (3 pieces, 7.0 weight) and a null list giving zero for both. They should also cover a list holding a null entry, which must be skipped without an exception. Finally, they should check that the totals ignore `CantidadItems`. No existing member changes, so all current assignments to the concepts and the description still compile and behave as before.

@@ -272,6 +272,39 @@
         public string Descripcion2 { get; set; }
         public string Descripcion3 { get; set; }
         public string Descripcion4 { get; set; }
+
+        /// <summary>
+        /// Sum of Cantidad over lstConceptos. A null list or a null entry counts as nothing;
+        /// CantidadItems is not used.
+        /// </summary>
+        public decimal TotalPiezas()
+        {
+            decimal total = 0;
+            if (lstConceptos == null)
+                return total;
+            foreach (var oConcepto in lstConceptos)
+            {
+                if (oConcepto != null)
+                    total += oConcepto.Cantidad;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sum of each concept's weight (Cantidad times Peso). A null list or a null entry counts as nothing.
+        /// </summary>
+        public decimal PesoTotal()
+        {
+            decimal total = 0;
+            if (lstConceptos == null)
+                return total;
+            foreach (var oConcepto in lstConceptos)
+            {
+                if (oConcepto != null)
+                    total += oConcepto.PesoTotal();
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -284,5 +317,13 @@
         public decimal Largo { get; set; }
         public decimal Ancho { get; set; }
         public decimal Alto { get; set; }
+
+        /// <summary>
+        /// Weight of this line: Peso of one piece times Cantidad.
+        /// </summary>
+        public decimal PesoTotal()
+        {
+            return Cantidad * Peso;
+        }
     }
 }
